While an operator is being placed, the only way to back out of the direction-picking step is to click the on-screen cancel button. Players who use the keyboard or mouse cannot simply press Escape, or right-click, to abandon the placement. Cancelling should also be possible from the keyboard, and optionally with a right click, configurable per picker prefab. Once a second way to end the pick exists, only the first ending in a frame may take effect. A placement must never be both cancelled and dropped, and never cancelled twice.

The picker has two ways to end. `cancelDrop` clears `IsSelectingToward` on the team card, turns the dropped-operator UI back on, and destroys both the operator's game object and the picker. `DropOperator` registers the operator with `m_GameUIManager`, `m_OperatorManager` and `m_MapManager`, resets the attack-area block colours, turns the UI on and destroys only the picker. Callers reach these through two routes. The cancel button component calls `cancelDrop`, and each `ArrowComponent` calls `DropOperator`. `Update` is empty, so the picker never reacts to input by itself. Backing out therefore means clicking the cancel button.

The gap is an input shortcut. The simplest fix is to poll in `Update` and call `cancelDrop` when the configured input arrives. I expose a public `KeyCode CancelKey`, defaulting to `KeyCode.Escape`, so a prefab can rebind it or switch it off with `KeyCode.None`. I also add a public `bool CancelOnRightClick`, defaulting to false. Right-click may already mean something else in this game, and a new default should not quietly take over a mouse button. Both are plain serialized fields like `ArrowComponents`, so they appear in the inspector without new plumbing.

I could have had the cancel button component listen for the key. That would tie the shortcut to a UI element that exists only to forward a click. The picker owns the lifecycle of the selection, so the picker is the natural place to listen. Routing the key through `cancelDrop` rather than copying its body also keeps the two cancel paths identical. Both clear `IsSelectingToward`, call `TurnDroppedOperatorUiOn`, and destroy the operator object and the picker in the same order.

The file's header says `init` must run before either ending, because every member used by the endings is set there. With polling in `Update`, a key press between instantiation and `init` would call `cancelDrop` with a null `m_operatorInTeamComponent`. `GameUIManager` calls `init` right after it gets the component, so that window is probably tiny, but Unity can still run an `Update` in between. So I set an `m_IsInitialized` flag at the end of `init`, and `Update` ignores input until it is true. The button path keeps its current behaviour, and I don't touch it.

The second concern comes from having more than one input source. `Destroy` in Unity is deferred to the end of the frame. After `DropOperator` has run, the component is still alive for the rest of that frame. If Escape and an arrow click land in the same frame, `DropOperator` registers the operator with all three managers. Then `cancelDrop` runs on the same object and destroys the operator that was just registered. The reverse order registers an object that is already scheduled for destruction. Either way the managers end up holding a dead operator. Even before this feature, a button click and an arrow click in one frame could do this. The new shortcut makes it much easier to hit.

I add an `m_IsResolved` flag. Each of `cancelDrop` and `DropOperator` returns at once if the flag is set, and sets it before doing any work. `Update` also checks the flag, so it doesn't poll after the pick has ended. This keeps the public method names and signatures unchanged. `ArrowComponent`, `CancelDropOperatorButtonComponent` and `GameUIManager` all compile and behave as before on the first call.

Two examples. Today, pressing Escape during the pick does nothing, and the player must click the cancel button. With the new lines, pressing Escape after `init` calls `cancelDrop`. That sets `IsSelectingToward` to false, turns the dropped UI on, and destroys the operator object and the picker. If `CancelKey` is `KeyCode.None` and `CancelOnRightClick` is false, Escape does nothing, as today. In the second example, an arrow click and a cancel press arrive in the same frame. Today both bodies run. With the flag, whichever runs first wins and the other returns with no effect. A drop then leaves `DroppedOperatorList` with the operator still alive, and a cancel leaves the managers untouched.

The header comment needs an update so it stays true. It should say that the cancel key and the optional right click end the pick like `cancelDrop` once `init` has run. It should also say that only the first ending takes effect. The existing sentences about each ending stay accurate.

A play-mode test should pin down several cases. Escape before `init` leaves the picker alive. Escape after `init` destroys both objects and clears `IsSelectingToward`. A right click does nothing while `CancelOnRightClick` is false. Calling `DropOperator` and then `cancelDrop` in one frame leaves the operator registered and alive. Calling `cancelDrop` twice turns the UI on only once.

@@ -4,6 +4,9 @@
  * managers and marks the team card as selecting; it has to run before either ending. cancelDrop
  * clears that mark and destroys the operator object along with this one. DropOperator registers
  * the operator with the UI, operator and map managers, then destroys only this picker.
+ * Once init has run, pressing CancelKey (Escape by default) or, when CancelOnRightClick is set,
+ * right-clicking ends the pick exactly like cancelDrop. Only the first ending takes effect; any
+ * later call to cancelDrop or DropOperator before the destroy happens is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,10 @@
 {
     public List<ArrowComponent> ArrowComponents;
     public CancelDropOperatorButtonComponent CancelDropOperatorButtonComponent;
+    // Key that cancels the placement like the cancel button does; KeyCode.None turns it off.
+    public KeyCode CancelKey = KeyCode.Escape;
+    // When set, a right mouse click also cancels the placement.
+    public bool CancelOnRightClick = false;
 
     OperatorComponent m_OperatorComponent;
     GameUIManager m_GameUIManager;
@@ -20,6 +27,8 @@
     EnemyManager m_EnemyManager;
     string m_Index;
     OperatorCardComponent m_operatorInTeamComponent;
+    bool m_IsInitialized;
+    bool m_IsResolved;
 
     void Start()
     {
@@ -27,6 +36,19 @@
 
     void Update()
     {
+        if (!m_IsInitialized || m_IsResolved)
+        {
+            return;
+        }
+        bool cancelPressed = CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey);
+        if (CancelOnRightClick && Input.GetMouseButtonDown(1))
+        {
+            cancelPressed = true;
+        }
+        if (cancelPressed)
+        {
+            cancelDrop();
+        }
     }
 
     public void init(GameUIManager gameUIManager, OperatorManager operatorManager, EnemyManager enemyManager, MapManager mapManager, string index, OperatorCardComponent operatorInTeamComponent, OperatorComponent operatorComponent)
@@ -44,10 +66,16 @@
         m_operatorInTeamComponent = operatorInTeamComponent;
         m_OperatorComponent = operatorComponent;
         operatorInTeamComponent.IsSelectingToward = true;
+        m_IsInitialized = true;
     }
 
     public void cancelDrop()
     {
+        if (m_IsResolved)
+        {
+            return;
+        }
+        m_IsResolved = true;
         m_operatorInTeamComponent.IsSelectingToward = false;
         m_GameUIManager.TurnDroppedOperatorUiOn();
         Destroy(m_OperatorComponent.gameObject);
@@ -56,6 +84,11 @@
 
     public void DropOperator()
     {
+        if (m_IsResolved)
+        {
+            return;
+        }
+        m_IsResolved = true;
         // The returned Operator supplies the attack area indexes whose blocks are reset to the
         // empty color below.
         Operator droppedOperator = m_GameUIManager.DropOperator(m_OperatorComponent, m_Index);
